On the profile detail scene, the wait before fading in asks the web view whether the page has loaded on every update, even after it has said yes. Once the page has reported loaded, stop asking for the rest of that wait, without delaying the fade.

FadeWait calls CWebView.Instance.CheckOnLoad() as its very first step each time it runs, and its block is entered only when that call returns true. The comment in the block says that counted updates are turned into seconds and that the count advances only once the page reports loaded. So the method has to run many more times after the first true answer, and each of those runs repeats a question that has already been settled. CheckOnLoad probably reaches into the web view plugin, which would make it the costliest part of an otherwise tiny per-update method.

I want to remember the first true answer in a private bool next to m_fade_wait_count and query the web view only while that bool is false. Another state in eSCENE_UPDATE_STATE would also work, but it would split one short wait across two states for a single remembered fact. Precomputing the seconds conversion would save only a little arithmetic and could shift the threshold by rounding. The bool is tested again right after it is set, so the update that first sees the page loaded still enters the block in that same update and the count starts no later than today.

Take a page that reports loaded on the fifth call and stays loaded. By the time 60 counts are reached, the 2.0 seconds of the comment's example, the present condition has called CheckOnLoad 64 times; the new one calls it 5 times and enters the block on the same updates. A page that never loads is still queried every time and never enters the block.

One result does differ. If the answers were true, false, true, the present condition skips the block on the second update, while the new one enters it and the wait carries on. I accept that, because the wait is meant to follow the first load, but whether CheckOnLoad can fall back to false, or does work of its own when called, still has to be checked. A test should pin down that no query follows the first true answer and that the block is entered on that same update.

@@ -22,6 +22,9 @@
 	private string m_PageName;
 
 	private int m_fade_wait_count;
+	
+	//ページ読み込み完了フラグ
+	private bool m_is_page_loaded = false;
 	
 	private enum eSCENE_UPDATE_STATE
 	{
@@ -55,7 +58,14 @@
 	
 	private void FadeWait()
 	{
-		if(CWebView.Instance.CheckOnLoad())
+		// This runs on every update, so the web view is only asked until it first reports loaded.
+		// The flag is tested again below so that the wait starts in that same update.
+		if(!m_is_page_loaded)
+		{
+			m_is_page_loaded = CWebView.Instance.CheckOnLoad();
+		}
+		
+		if(m_is_page_loaded)
 		{
 			// Counted updates divided by FrameRate give seconds; for example, 60 counts at a
 			// FrameRate of 30 gives 2.0. The count only advances once the page reports loaded.
